The user tests only ever give a user his status when he is created. Nobody checks what happens when an existing user is suspended and later made active again, although that is how status is used in practice. Please cover it: a suspended user must not sign in or be found, and once active again he must have the same account, password and roles. A user created inactive should be covered too. The entity lookup is also never asked about the closed company itself, so its inactive status goes unproven there. Existing checks must all stay.

In these tests status is a starting condition and never an event. In the password test ben is created with 42 and is refused at sign-in, and in the lookup test gus is created with 42 and is absent from the shop's list. Nothing here takes a user from one status to the other, so a version of SaveOrCreate that ignored Status on an existing user would satisfy both of these checks.

The lookup test has a second gap. Its comment gives two reasons why only fay is listed: gus has status 42, and hal belongs to a company with status 42. The second reason does no work, because hal is created in the closed company and the only list requested is the one for shop.Id. He would be missing from that list whatever the closed company's status was. The case needs the list for closed.Id, which has to be empty although hal himself is active.

The change of status should go through the path an edit of the record probably takes: read the summary by id, alter Status, save the summary. I put that in one small helper, SetStatus, beside the other helpers, since three test bodies need it. The alternative is to load the User and store it through UserManager, but that would bypass UserLogic and prove only that a column can be written. Another is to reuse the summary that Create returns, but that object may still carry the creation password, which could hide a save that damages the account. Reading afresh avoids that doubt.

The password test is the natural home for the sign-in side. Today it ends when ValidateUser returns null for ben with the correct password "pass". That null alone does not show that status is the cause; an account that was never properly created would give the same answer. Once he is set to 41, the same call with the same three arguments has to return a summary. The pair of results pins the refusal on the status and shows that the password survives the save.

For bob I go the other way round. His password at that point is "third", and signsIn("third") is already asserted true just before ben is created. With status 42 the same call has to be false, and with 41 it has to be true again. This covers a user who was active and had signed in, which is a different history from ben's. Repeated failed sign-ins can lock a membership account, so I keep it to a single refused attempt, right after a successful one.

The shop's list gives a concrete example. At present the test makes one request, for shop.Id, and expects "fay". With the new lines the request for closed.Id is expected to give no names, the first request for the shop still gives "fay", the request after gus becomes 41 gives "fay" and "gus", and the one after he returns to 42 gives "fay" alone. I sort the names where two are expected, because nothing here promises an order. I move gus rather than fay because the checks that follow use fay as an active user, and putting gus back leaves the shop as they find it.

Beyond sign-in and listing, what remains is whether the user is the same person afterwards. That deserves its own test with its own business group, B22-SU, so no other case depends on it. While ida is suspended, GetUser has to return null, yet GetSummaryById still has to return her row with status 42 and the UserId she was created with. Without that readable row there would be no way back through this path at all. Once she is active, GetUser has to return the same id, her one role has to be the only selected one, and "pw" has to sign her in.

I include the role because saving a summary is exactly where a collection could be lost: the summary probably carries no roles, so a careless mapping could clear them. I leave privileges and groups out of this case, since one such collection is enough to show the risk, and I do not want to assert how group lookups treat a suspended member without knowing the rule.

Some expectations rest on logic that I infer. GetSummaryById probably reads a row whatever its status, and GetUser probably filters on the user's status as it does on the entity's. Both have to be confirmed by running the fixture. If either fails, the finding is about UserLogic and should be settled there, not by weakening the assertion.

Nothing in Create has to change, since its status argument already allows an inactive start; ben and gus only need their ids kept. The comment about hal has to be split so that each reason stands above the check that proves it. The file's opening comment should also mention the suspensions, because it lists what the tests cover.

@@ -5,7 +5,8 @@
  * B22. Users are made with the Create helper, which goes through UserLogic.SaveOrCreate, while
  * groups and roles come from their own logic classes. The tests then check sign-in, password
  * changes, the rights a user holds directly or through roles and groups, the menus those rights
- * open, and the lookups that leave out users or entities not in status 41.
+ * open, and the lookups that leave out users or entities not in status 41. Existing users are also
+ * suspended (42) and made active again (41), to check that their account and roles survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,17 @@
             Entity company = new Entity { EntityCode = code, EntityName = code, Status = status, SolutionType = 1, InitFlag = "1", BGEntity = admin.BGEntity };
             new EntityManager().Save(company);
             return company;
+        }
+
+        /// <summary>
+        /// Gives an existing user another status as an edit of his record does: the summary is
+        /// read, changed and saved again. 42 suspends him, 41 makes him active.
+        /// </summary>
+        private static void SetStatus(int userId, int status)
+        {
+            UserSummaryDTO user = ServiceCall.Run(() => UserLogic.GetSummaryById(userId));
+            user.Status = status;
+            ServiceCall.Run(() => UserLogic.SaveOrCreate(user));
         }
 
         [Test]
@@ -179,9 +191,18 @@
             Assert.IsTrue(ServiceCall.Run(() => UserLogic.SetPassword(bob, "third")));
             Assert.IsTrue(signsIn("third"));
 
-            Create(admin, admin.Entity.Id, "ben", "pass", 42);
+            int ben = Create(admin, admin.Entity.Id, "ben", "pass", 42).Id;
             // ben is created with status 42, so even his correct password does not sign him in.
             Assert.IsNull(ServiceCall.Run(() => UserLogic.ValidateUser("B22-PW", "ben", "pass")));
+            // Only the status kept him out: once active he signs in with that same password.
+            SetStatus(ben, 41);
+            Assert.IsNotNull(ServiceCall.Run(() => UserLogic.ValidateUser("B22-PW", "ben", "pass")));
+
+            // bob has signed in before; he is refused while suspended and keeps his password.
+            SetStatus(bob, 42);
+            Assert.IsFalse(signsIn("third"));
+            SetStatus(bob, 41);
+            Assert.IsTrue(signsIn("third"));
         }
 
         [Test]
@@ -274,6 +295,32 @@
         }
 
         [Test]
+        public void SuspendedUserKeepsHisAccountAndRolesUntilHeIsActiveAgain()
+        {
+            StartDomain.Instance.Run(Suspension);
+        }
+
+        private static void Suspension()
+        {
+            User admin = UPMData.Admin("B22-SU");
+            int role = Role(admin, "B22-ROLE");
+            UserSummaryDTO ida = Create(admin, admin.Entity.Id, "ida", "pw");
+            ServiceCall.Run(() => UserLogic.AddRoles(ida.Id, new List<int> { role }));
+
+            SetStatus(ida.Id, 42);
+            Assert.IsNull(ServiceCall.Run(() => UserLogic.GetUser("B22-SU", "ida")));
+            // Her row can still be read by id and still points to the same membership account.
+            UserSummaryDTO suspended = ServiceCall.Run(() => UserLogic.GetSummaryById(ida.Id));
+            Assert.AreEqual(42, suspended.Status);
+            Assert.AreEqual(ida.UserId, suspended.UserId);
+
+            SetStatus(ida.Id, 41);
+            Assert.AreEqual(ida.Id, ServiceCall.Run(() => UserLogic.GetUser("B22-SU", "ida")).Id);
+            Assert.AreEqual(new[] { role }, ServiceCall.Run(() => UserLogic.GetRoles(ida.Id)).SelectedRoles.Select(p => p.ID).ToArray());
+            Assert.IsNotNull(ServiceCall.Run(() => UserLogic.ValidateUser("B22-SU", "ida", "pw")));
+        }
+
+        [Test]
         public void UsersOfAnEntityAreFoundOnlyWhileTheyAndTheirEntityAreActive()
         {
             StartDomain.Instance.Run(Lookups);
@@ -285,11 +332,17 @@
             Entity shop = Company(admin, "B22-SHOP", 41);
             Entity closed = Company(admin, "B22-CLOSED", 42);
             int fay = Create(admin, shop.Id, "fay", "pw").Id;
-            Create(admin, shop.Id, "gus", "pw", 42);
+            int gus = Create(admin, shop.Id, "gus", "pw", 42).Id;
             Create(admin, closed.Id, "hal", "pw");
 
-            // gus has status 42, and hal belongs to a company with status 42, so only fay is
-            // listed for the shop.
+            // hal is active, but his company has status 42, so nobody is listed for it.
+            Assert.IsEmpty(ServiceCall.Run(() => UserLogic.GetUsersByEntityID(closed.Id)));
+            // gus has status 42, so only fay is listed for the shop.
+            Assert.AreEqual(new[] { "fay" }, ServiceCall.Run(() => UserLogic.GetUsersByEntityID(shop.Id)).Select(p => p.Name).ToArray());
+            // The list follows gus as he is made active and suspended again.
+            SetStatus(gus, 41);
+            Assert.AreEqual(new[] { "fay", "gus" }, ServiceCall.Run(() => UserLogic.GetUsersByEntityID(shop.Id)).Select(p => p.Name).OrderBy(p => p).ToArray());
+            SetStatus(gus, 42);
             Assert.AreEqual(new[] { "fay" }, ServiceCall.Run(() => UserLogic.GetUsersByEntityID(shop.Id)).Select(p => p.Name).ToArray());
             // GetPCCodeByUserID returns the value 7 for fay's user.
             Assert.AreEqual(7, ServiceCall.Run(() => UserLogic.GetPCCodeByUserID(fay)));
